In the shoot-fruits mode each fruit gets its sideways position independently, so several fruits in one throw can land on top of each other and look like one. Keep the fruits of a throw a settable minimum distance apart sideways, so that each is a readable target.

Each active fruit draws its own `posX` from -0.7 to 0.7 without regard to the others. Both `from` and `to` use that `posX`, so a fruit keeps its column whether it stands or moves, and two fruits with nearly equal draws can cover each other whenever their heights meet. With three fruits, draws of -0.10, -0.08 and 0.5 put the first two only 0.02 apart, which hardly reads as two targets.

I want a sideways gap rather than one in height, because heights change while fruits move and a gap at the start would say nothing about later. Redrawing until a position is free is the obvious route, but it needs a retry limit and can still end in an overlap. Instead I take the room for the gaps out of the range first, draw in what remains, sort the draws and add one more gap for each fruit from left to right. That always terminates and always holds the gap. The heights are still drawn separately for each fruit, so the left-to-right order creates no pattern in them.

With a gap of 0.3 and three fruits, the draws run from -0.7 to 0.1. Draws of -0.10, -0.65 and 0.05 sort to -0.65, -0.10 and 0.05, and become -0.65, 0.20 and 0.65. Even three equal draws of -0.2 come out as -0.2, 0.1 and 0.4. A single fruit has no gap to reserve, so it still gets the full range from -0.7 to 0.7.

Five fruits need 1.2 of the 1.4 available, but six would need 1.5, so the gap has to shrink to what fits: 0.28, which spaces them evenly from edge to edge. A test should pin down the single-fruit range, the gap for two to five fruits, and that six stay within the bounds. The default of 0.3 is my estimate and still has to be checked against the size of the fruit prefab, which is why it is a public field. `GameManager` creates this game with no arguments, and that keeps working.

@@ -21,6 +21,11 @@
 	/// Fruits cut by the knife in flight.
 	/// </summary>
 	public int cutCount;
+
+	/// <summary>
+	/// Least distance in x between the fruits of one throw; less when they would not all fit.
+	/// </summary>
+	public float fruitGapX = 0.3f;
 
 	private bool canCheck = true;
 
@@ -178,13 +183,22 @@
 			fruitItems.Add (ResourcesProvider.InstantiateComponent<MoveItem> ("ShootFruitsGame/FruitItem"));
 		}
 		float cameraY = SingletonScript<CameraManager>.Instance._camera.transform.position.y;
+		// The gaps are taken out of the range before drawing and put back between the sorted xs,
+		// so the fruits stay within -0.7 to 0.7 and never share a column.
+		int gapCount = gameManager.fruitCount - 1;
+		float gapX = Mathf.Min (fruitGapX, 1.4f / Mathf.Max (gapCount, 1));
+		List<float> drawnXs = new List<float> ();
+		while (drawnXs.Count < gameManager.fruitCount) {
+			drawnXs.Add (Random.Range (-0.7f, 0.7f - gapX * gapCount));
+		}
+		drawnXs.Sort ();
 		for (int i = 0; i < fruitItems.Count; i++) {
 			MoveItem moveItem = fruitItems [i];
 			moveItem.gameObject.SetActiveRecursively (i < gameManager.fruitCount);
 			if (i < gameManager.fruitCount) {
 				// Activating shows the pieces too; Reset puts the whole fruit back.
 				moveItem.GetComponentInChildren<FruitsScoreItem> ().Reset ();
-				float posX = Random.Range (-0.7f, 0.7f);
+				float posX = drawnXs [i] + gapX * i;
 				Vector3 from = new Vector3 (posX, cameraY + Random.Range (gameManager.frutisFromRangeY.x, gameManager.frutisFromRangeY.y), 0);
 				Vector3 to = new Vector3 (posX, cameraY + Random.Range (gameManager.fruitsToRangeY.x, gameManager.fruitsToRangeY.y), 0);
 				moveItem._transform.position = from;
